The wildcard filter misjudges file names that contain a line break, which Unix-like file systems and therefore remote listings allow. A star is meant to stand for any run of characters and a question mark for exactly one, yet neither accepts a line feed, so such files silently drop out of the result. In the other direction, a name ending in a line feed passes a pattern that does not account for it. Make both wildcards cover every character and the pattern cover the whole name. Results for names without line feeds, with or without case sensitivity, must stay as they are.

The filter works today by translation. CreateWildcardRegex escapes the search string, swaps the escaped star for ".*" and the escaped question mark for ".", wraps the result in "^" and "$", and FilterFilesList runs the resulting Regex over each selected name. For everyday names that gives the right answer. The trouble is that the translated text takes on the rules of the regex dialect, and those are not quite the rules the file's header promises, namely any run of characters for a star and exactly one for a question mark.

Two of those rules go wrong. The only option ever passed is IgnoreCase or None, so "." matches anything except a line feed, and both wildcards inherit that gap. And "$" without further options accepts the very end of the string or the position just before a final line feed, so the comment's claim that the anchors force a match of the whole name is not strictly true. The first rule loses files, the second lets extra ones in.

Concretely, take the pattern "a*" and a name made of a, a line feed and b. The present regex is "^a.*$"; after the a, ".*" can take nothing, "$" does not hold because the line feed is not the last character, and the name is rejected. It ought to be accepted. Now take "*.cs" and the name "a.cs" followed by a line feed. The regex "^.*\.cs$" accepts it, because "$" is satisfied before that final line feed, although the name does not end in ".cs". It ought to be rejected.

This matters because of who uses the result. The file transfer client passes remote listings through this method, selecting each file's Name with case sensitivity on, and takes the outcome as the set of files for a mask. A file that falls out there raises no error; it is simply not in the set. Names with line breaks are rare, but a remote Unix-like system may hold them, and a silent omission is an unpleasant way to find out.

The smallest remedy would be to keep the translation, add the Singleline option and end the pattern with "\z" instead of "$". That would fix both cases. I prefer to drop the translation, because the language here has only two special symbols, and both faults come from expressing them in a much richer one whose defaults have to be switched off one at a time. A direct matcher states the two rules as they are meant. The price is a loop that has to be read with some care, so I comment its one subtle part, the return to the last star.

The matcher, MatchesWildcard, walks the name and the pattern together. On a star it notes the position in both and first lets the star cover nothing. On a question mark, or on equal characters, it advances both. Otherwise it goes back to the most recent star, lets it cover one more character and tries again, and with no star to go back to it returns false. Returning to the latest star alone is enough, since a longer run for an earlier one could only leave less of the name for the rest. The star test has to come before the comparison of literals, or a name that itself contains a star would consume the wildcard as a plain character. Once the name is used up, whatever is left of the pattern may consist only of stars.

Running the same inputs through this: for "a*" the a matches, the star is noted, and it grows over the line feed and the b until the name ends, with nothing left in the pattern, so the result is true. For "*.cs" against "a.cs" plus a line feed, the pattern runs out at index 4 with one character still to go; the star keeps growing until the name ends, ".cs" is still unmatched, and the result is false. Plain "a.cs" is still accepted and "a.csx" still refused.

Case handling needs attention, because IgnoreCase does the folding today under the current culture. I lower both strings with CultureInfo.CurrentCulture, which should agree with it for ordinary letters; a few exotic ones probably deserve a check on the target runtime. Lowering the pattern again for each name is slightly wasteful, but only happens when case is ignored, and it keeps the method self-contained. A null name makes IsMatch throw ArgumentNullException, so the matcher throws the same type, though the parameter name it reports becomes fileName. Names are still tested one at a time inside the foreach, so results remain lazy and in order.

Tests should pin down the two line feed cases, plus "a?b" against a, line feed, b, which must now match. Beside them belong cases that must not move: "*ab" against "aab", which fails if the return to the star is wrong; "a**" against "a"; "a?" against "a", which stays false; an empty pattern against an empty name; a literal dot that matches only a dot; and "*.CS" against "a.cs" with ignoreCase both on and off. The header comment also has to change, since it describes an anchored regex that no longer exists.

@@ -1,13 +1,13 @@
 /*
  * Filters a sequence by matching a file name taken from each element against a wildcard pattern,
- * in which * stands for any run of characters and ? for exactly one. FilterFilesList builds one
- * anchored regex through CreateWildcardRegex and tests each name lazily. IsWildCard lets callers
- * tell whether a string holds such a pattern at all.
+ * in which * stands for any run of characters and ? for exactly one, line breaks included.
+ * FilterFilesList tests each name lazily through MatchesWildcard, which always compares the whole
+ * name. IsWildCard lets callers tell whether a string holds such a pattern at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Morph.CSContracts.Actions;
 
 namespace Morph.CSContracts.Util
@@ -24,23 +24,57 @@
             return path.Contains('*') || path.Contains('?');
         }
 
-        private static Regex CreateWildcardRegex(string wildcardPattern, bool ignoreCase)
+        private static bool MatchesWildcard(string fileName, string wildcardPattern, bool ignoreCase)
         {
             if (wildcardPattern == null)
             {
                 throw new ArgumentNullException(nameof(wildcardPattern));
             }
 
-            const string asterisk = @"\*";  // Regex-escaped *
-            const string questin = @"\?";  // Regex-escaped ?
-            const string asteriskRegexp = ".*";  // Regexp equivalent of *
-            const string questionRegexp = ".";  // Regex equivalent of ?
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
 
-            // Regex.Escape turns * and ? into \* and \?, which are then swapped for .* and . so
-            // they act as wildcards. The ^ and $ force a match of the whole name, so "*.cs"
-            // becomes ^.*\.cs$ and accepts "a.cs" but not "a.csx".
-            string pattern = "^" + Regex.Escape(wildcardPattern).Replace(asterisk, asteriskRegexp).Replace(questin, questionRegexp) + "$";
-            return new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            if (ignoreCase)
+            {
+                fileName = fileName.ToLower(CultureInfo.CurrentCulture);
+                wildcardPattern = wildcardPattern.ToLower(CultureInfo.CurrentCulture);
+            }
+
+            int namePos = 0;
+            int patternPos = 0;
+            int starPos = -1;  // Index of the last * met in the pattern, -1 while there is none
+            int starEnd = 0;  // Index in the name just past the run which that * covers so far
+
+            // Each * covers nothing at first. On a mismatch the last * takes one more character
+            // and the rest of the pattern is tried again from there.
+            while (namePos < fileName.Length)
+            {
+                if (patternPos < wildcardPattern.Length && wildcardPattern[patternPos] == '*')
+                {
+                    starPos = patternPos++;
+                    starEnd = namePos;
+                }
+                else if (patternPos < wildcardPattern.Length
+                    && (wildcardPattern[patternPos] == '?' || wildcardPattern[patternPos] == fileName[namePos]))
+                {
+                    namePos++;
+                    patternPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    patternPos = starPos + 1;
+                    namePos = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only * may remain: "*.cs" accepts "a.cs" but not "a.csx".
+            return wildcardPattern.Skip(patternPos).All(c => c == '*');
         }
 
         public static IEnumerable<T> FilterFilesList<T>(
@@ -68,12 +102,10 @@
 
             if (inputFileSearchMode == InputFileSearchMode.WildCard)
             {
-                Regex regex = CreateWildcardRegex(searchString, ignoreCase);
-
                 foreach (var item in list)
                 {
                     string fName = fileNameSelector(item);
-                    if (regex.IsMatch(fName))
+                    if (MatchesWildcard(fName, searchString, ignoreCase))
                     {
                         yield return item;
                     }
